Opening the package depends on the tear points being touched in a tidy order, and real drags are not always tidy. If a quick drag jumps past the middle point, reaching the far end does nothing and the package stays at its first torn image until the player goes back. If the far end is touched again after the package is open, the whole completion runs a second time. A tear that reaches the opposite end should open the package even when the middle was missed, still going through the middle image, and each package should complete only once.

The tear is tracked by a direction flag and a counter. The first end touched fixes the direction, open-2 moves the image on while the count is exactly 1, and the opposite end is meant to close the sequence by showing image 4 or 7 and calling FinishedOpen. That works when the three points are entered one after another and never again. Two ordinary situations fall outside it, and both come from how the opposite-end branches read the count.

The first is a missed middle. OnTriggerEnter fires when the physics step finds an overlap, so an object that moves far enough between two steps can pass open-2 without ever touching it. The right-to-left branch demands stepCount == 2 and the left-to-right branch demands stepCount >= 2. A tear that has only started has a count of 1, so the opposite end is silently ignored. The player sees the drag arrive and the package stay as it was.

The same gap appears in a subtler way when the middle and the end are entered during one physics step. I would not rely on the order of those two callbacks. If the end arrives first it is dropped, the middle then advances the image, and the tear waits for an end touch that has already happened.

The second situation is a repeated finish. Neither opposite-end branch changes stepCount, so after a completed tear it stays at 2 and both conditions still hold for their own direction. Leaving the end point and entering it again shows the last image once more and runs FinishedOpen again, with its sound, its sparkles and its messages to the CutLine and Game1Step1. Whether those two tolerate being told twice still has to be checked, but this class should not be sending the message twice in the first place.

Concretely, take open-1 followed directly by open-3. Today the image goes to 2 and stays there, because 1 >= 2 is false. With the change, the touch at open-3 shows 3, then 4, and finishes, leaving the count at 3. Now take open-1, open-2, open-3, open-3. Today the last touch passes 2 >= 2 and finishes a second time; with the change the count is already 3, so that touch returns before doing anything.

I want the opposite-end handling in one place, since the two directions differ only in their image numbers. ReachedOppositeEnd returns if the tear is already finished, makes up the middle if the count is still 1, shows 4 or 7, moves the count to 3 and calls FinishedOpen. The middle advance becomes PassMiddle, which open-2 and the catch-up share, so the choice between 3 and 6 is written once. The count goes up before FinishedOpen runs, so the tear is already marked as done when the other objects hear about it.

Simply loosening both conditions to accept a count of 1 would be shorter, but it would jump the image from 2 to 4 or from 5 to 7 and leave the repeated finish alone. Game1Step1 probably just swaps a picture, yet it has always been given the middle number before the last one, and keeping that sequence costs one call. A separate boolean for the finished state would also work, but the counter already describes progress, and a third value says the same thing without two fields that must agree.

Sound needs a small decision. A normal touch at open-2 still plays the rip, so I keep that call in the open-2 branch and leave it out of PassMiddle. In the catch-up case FinishedOpen plays the rip immediately afterwards, and starting the same source twice in one call would add nothing audible. The middle image in that case is replaced within the same call, so the player most likely sees only the open package, which is right for a fast pull.

There is a cost to accept: touching the two ends alone now opens the package, even if the player never crosses the middle deliberately. I think that is the better failure, because the direction still has to be set at one end and the other end still has to be reached. Touching the starting end again in the middle of a tear remains harmless, since each opposite-end branch still checks the direction. FetchSeedsScene attaches this component with a plain AddComponent call, and nothing about that needs to change.

A test should pin the image sequence and the number of completions for both directions: 2, 3, 4 and 5, 6, 7 with the middle touched, the same sequences with it skipped, and exactly one completion when the final end is entered again. It should also cover the end arriving just before the middle, where the late open-2 touch must be ignored because the count is no longer 1.

@@ -3,6 +3,9 @@
  * first point touched, open-1 or open-3, sets the direction and shows image 2 or 5; open-2 then
  * shows 3 or 6; reaching the opposite end shows 4 or 7 and calls FinishedOpen, which plays the
  * sound, sparkles and tells the CutLine and Game1Step1 that the step is done.
+ *
+ * A fast drag can jump past open-2 without touching it. The opposite end then shows the missed
+ * 3 or 6 itself before it finishes. A tear finishes only once; later touches are ignored.
  */
 using UnityEngine;
 
@@ -42,9 +45,8 @@
 				
 				ripsound.audio.Play();
 			}
-			else if (startedToOpen && stepCount == 2 && !openFromLeftToRight) {
-				step.ChangePackageOpenImageStep(7);
-				FinishedOpen();
+			else if (startedToOpen && !openFromLeftToRight) {
+				ReachedOppositeEnd();
 			}
 		}
 		
@@ -54,16 +56,8 @@
 			// ignored.
 			if (stepCount != 1) return;
 			
-			if (openFromLeftToRight) {
-				step.ChangePackageOpenImageStep(3);
-				ripsound.audio.Play();
-				stepCount++;
-			}
-			else {
-				step.ChangePackageOpenImageStep(6);
-				ripsound.audio.Play();
-				stepCount++;
-			}
+			PassMiddle();
+			ripsound.audio.Play();
 		}
 		
 		if (other.gameObject.ToString() == openPoint3.ToString()) {
@@ -75,11 +69,35 @@
 				
 				ripsound.audio.Play();
 			}
-			else if (startedToOpen && stepCount >= 2 && openFromLeftToRight) {
-				step.ChangePackageOpenImageStep(4);
-				FinishedOpen();
+			else if (startedToOpen && openFromLeftToRight) {
+				ReachedOppositeEnd();
 			}
 		}
+	}
+	
+	// Shows the middle image for the current direction and moves the count from 1 to 2. The sound
+	// is left to the caller.
+	void PassMiddle()
+	{
+		step.ChangePackageOpenImageStep(openFromLeftToRight ? 3 : 6);
+		stepCount++;
+	}
+	
+	// Handles a touch at the end opposite the one where the tear started. The count is 1 when the
+	// middle was missed, 2 when it was passed and 3 once the tear has finished.
+	void ReachedOppositeEnd()
+	{
+		// The end point can be entered again after the package is open.
+		if (stepCount >= 3) return;
+		
+		// No rip sound for the missed middle, FinishedOpen plays it right after.
+		if (stepCount == 1) {
+			PassMiddle();
+		}
+		
+		step.ChangePackageOpenImageStep(openFromLeftToRight ? 4 : 7);
+		stepCount++;
+		FinishedOpen();
 	}
 	
 	void FinishedOpen()
